The yarn ball's hops do not last as long as they should. A throw at a very close target ends almost at once, whatever duration was asked for, and each bounce starts late by a fraction of a physics step. Hops should keep their set durations without accumulating delay.

Each physics step adds to elapsedThrownTime, places the ball with Vector3.Lerp, and then asks whether the ball is within 0.01 units of destination. Arrival is therefore judged by distance, although the hop is defined by a duration. When start and destination are already that close, the test passes on the first step. Separately, when a bounce begins, elapsedThrownTime goes back to 0f, which throws away whatever part of the step ran past the end of the previous hop.

The clock already holds what is needed, so I compare elapsedThrownTime with thrownDuration directly. Shrinking the 0.01 tolerance would only narrow the faulty range, and a target exactly at the start would still finish immediately. For the second fault I subtract the finished hop's duration instead of zeroing the clock. That has to happen before thrownDuration takes the value of bounceDuration, otherwise the wrong length is subtracted.

Take a step of 0.02 seconds and a throw of 0.5 seconds to a point 0.005 units away. At present it ends after one step; by the clock it lasts about 25. Now take bounces of 0.65 seconds over 0.8 units. After 32 steps the ball is still about 0.012 units short, so each bounce needs 33 steps, or 0.66 seconds, and ten of them run about 0.1 seconds long. With the remainder kept, the first ends at 0.66 and hands 0.01 to the next, which then needs about 32 steps, so the error stays within roughly one step.

Lerp clamps its factor, so the ball still sits exactly on destination in the step where a hop ends, and the remainder only shows in the following step. A thrown duration of zero still lands on the first step, since the elapsed time is already positive and the clamped factor is 1. The caller creates the ball at the character's position, so a nearby target is probably an ordinary case. A test should pin down the close throw, and the total time over several bounces with a duration that is not a multiple of the step, allowing one step for rounding.

@@ -76,16 +76,21 @@
 		}
 		elapsedThrownTime += Time.deltaTime;
 		// Lerp clamps its factor at 1, so once the elapsed time reaches the duration the ball sits
-		// exactly on the destination and the distance check below passes.
+		// exactly on the destination.
 		base.transform.position = Vector3.Lerp(startPosition, destination, elapsedThrownTime / thrownDuration);
-		if (!(Vector3.Distance(base.transform.position, destination) < 0.01f))
+		// The clock alone decides when a hop ends. The distance left says nothing about it, since
+		// the destination can lie right next to the start.
+		if (elapsedThrownTime < thrownDuration)
 		{
 			return;
 		}
 		if (currentAmountOfBounces < amountOfBounces)
 		{
 			currentAmountOfBounces++;
-			elapsedThrownTime = 0f;
+			// A hop rarely ends exactly on a physics step. The time past its end counts towards the
+			// next hop, so the delay does not add up over the bounces. This needs the duration of the
+			// finished hop, so it must come before thrownDuration is replaced.
+			elapsedThrownTime -= thrownDuration;
 			startPosition = destination;
 			thrownDuration = bounceDuration;
 			// Atan2(1, 0) is 90 degrees; adding a random 0–360 sends each bounce in a random
